The add, update and delete checks of the item phrase group form, and the work done after a record is loaded, use whichever form is active when the event arrives. If another form has the focus, the wrong form is read, checked and written to, and the form that raised the event is left alone. These handlers should always work on the form that raised the event, as the handler that runs after an update already does. Cancelling, error messages and freezing should otherwise behave as they do today.

The handlers in this class disagree about which form they serve. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take ConnectionHolder.Application.Forms.ActiveForm. OnFormDataUpdateAfter instead calls base.GetApplication().Forms.Item(businessObjectInfo.FormUID). The comment in the add handler even admits that it relies on the form raising the event being the active one.

That assumption is the bug. ActiveForm describes the user interface at the moment the handler runs, whereas businessObjectInfo describes the event. The two usually match, because a user normally saves the form that has the focus. Nothing in these lines enforces the match, however. A second window of the same type, or a form opened by other code around the save, is probably enough to separate them.

The consequences are worse than a failed lookup. In the add and update handlers, the document is filled with LoadFromForm(form), and LoadToFormBeforeAdd(form) or LoadToFormBeforeUpdate(form) is then called with the same form. With the wrong form, the check judges someone else's data, and by its name the method probably also writes values onto that other form. The bubble state set from that result still belongs to the original event.

Take an add event whose FormUID is "F_12" while the form "F_15" is active. Under the present lines, form is "F_15", so "F_15" is frozen, read and passed to LoadToFormBeforeAdd. If that call returns false, the add on "F_12" is cancelled with an ErrorDescription that concerns "F_15". If it returns true, "F_12" is saved without ever having been checked. Under the new lines, Forms.Item is called for "F_12", and the freeze, the load and the check all use that form.

Now take the ordinary case, in which "F_12" both raises the event and is active. The present lines reach "F_12" through ActiveForm, and the new lines reach it through its UID. The later calls are the same and come in the same order, so the user sees no difference. The correction therefore only matters when the two forms differ.

The event info is the right source, because OnFormDataUpdateAfter already uses it on this same class of event. I considered keeping ActiveForm and comparing its UID with the event's UID, but that only detects the mismatch. The handler would still need the form that raised the event in order to do its work, so looking that form up directly is simpler and complete.

I want the lookup to exist once, since having two ways of finding the form is how the handlers came to differ. A small private method, GetEventForm, takes the event info and returns the form for its FormUID. All the handlers then go through it, including the update-after handler, whose lookup result does not change.

The add and update handlers are the same code apart from the document method that makes the decision. Correcting both copies separately would leave the same block in two places, where it could drift apart again. I therefore move their common flow into one private method, CheckEventForm, which receives the event info and the check to run. Each handler keeps only its own rule, LoadToFormBeforeAdd or LoadToFormBeforeUpdate.

The shared flow has to keep the details of the present one. The form is frozen inside the try block, the document is created there, and LoadFromForm comes before the check. A false result calls SetBubbleEvent(false, document.ErrorDescription), and a true result calls SetBubbleEvent(true). An exception inside the block cancels the event with exception.Message, and the finally block unfreezes the form in every case.

The delete handler does not fit that method. It creates its document before the inner try, and its comment says that a factory error skips the cancel path and propagates. Running it through CheckEventForm would turn such an error into a cancelled event, which is a behaviour change that nobody asks for. It only needs the corrected form, so I change its lookup and leave the rest of its structure alone. The load-after handler also gets only the new lookup, because it is not a before-save check.

The failure of the lookup itself also deserves a look. At present ActiveForm is read outside the inner try, so an error there goes through the outer catch, which only rethrows, and reaches the caller. In CheckEventForm, GetEventForm is called before the try block, so an error from Forms.Item also reaches the caller, without a freeze and without SetBubbleEvent. The outer catch adds nothing to that, so the shared method does without it. The delete and load-after handlers still look the form up at the same point as before.

The event info arrives as a ref parameter, and a lambda cannot capture one. That is why the handlers pass businessObjectInfo to CheckEventForm as an ordinary argument, and the lambda receives the form and the document as its own parameters. The helpers only read FormUID, so passing the info by value loses nothing. The public handler signatures stay as they are, and whatever dispatches these events needs no change.

Some comments have to follow the code. The remark about taking the active form disappears with the lookup that it describes. The one in the update-after handler that begins "Unlike the before-events" would become false, so it has to state that all handlers now share the lookup. The header gains the rule that each handler works on the form that raised the event, because this is what a later handler must respect.

A test should use two forms, with the event carrying the UID of the one that is not active. For add, update, delete and load, it should assert that only the form from the event is frozen, read and unfrozen, and that the active form receives no calls. For add and update, it should also pin the three outcomes: a true check, a false check with its ErrorDescription, and an exception with its message. A last case should give a UID that Forms.Item rejects and assert that the error reaches the caller. Whether the application object can be replaced for such a test still has to be checked. If it cannot, the two-window case has to be tried by hand in a running client.

@@ -5,7 +5,8 @@
  * or writes the document back onto the form (update-after, load-after). A failed check or a caught
  * exception cancels the event through SetBubbleEvent(false, message). The form stays frozen while
  * the document works and is unfrozen in a finally block. HandleEvent decides which forms reach
- * these handlers.
+ * these handlers, and each of them works on the form that raised the event. That form is looked up
+ * by the UID in the event info, because another form can be the active one when the event arrives.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -30,83 +31,15 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Takes the active form rather than looking it up by businessObjectInfo.FormUID,
-                // so it relies on the form raising the event being the active one.
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing stops the form from redrawing while the document reads and writes
-                    // it. The finally block unfreezes it even when an exception is caught.
-                    form.Freeze(true);
-                    CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPhraseGroup) as CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup;
-                    document.LoadFromForm(form);
-                    // LoadToFormBeforeAdd returns false when the add must not go ahead, and
-                    // ErrorDescription then holds the message shown with the cancelled event.
-                    if (!document.LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Any exception from the document cancels the add and shows its message
-                    // instead of passing the exception on.
-                    SetBubbleEvent(false, exception.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                // Only rethrows. Errors raised before the inner try, such as reading the active
-                // form, reach the caller without freezing or cancelling.
-                throw;
-            }
+            // LoadToFormBeforeAdd returns false when the add must not go ahead.
+            CheckEventForm(businessObjectInfo, (form, document) => document.LoadToFormBeforeAdd(form));
         }
 
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPhraseGroup) as CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup;
-                    document.LoadFromForm(form);
-                    // Same flow as the add handler, but checked by the update rule
-                    // LoadToFormBeforeUpdate.
-                    if (!document.LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    SetBubbleEvent(false, exception.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Same flow as the add handler, but checked by the update rule LoadToFormBeforeUpdate.
+            CheckEventForm(businessObjectInfo, (form, document) => document.LoadToFormBeforeUpdate(form));
         }
 
         [Log]
@@ -114,9 +47,8 @@
         {
             try
             {
-                // Unlike the before-events, this looks the form up by the UID carried in the event
-                // info.
-                SAPbouiCOM.Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // Like every handler here, this works on the form that raised the event.
+                SAPbouiCOM.Form form = GetEventForm(businessObjectInfo);
                 // There is no catch here, so exceptions after the update go up to the caller
                 // rather than becoming a cancelled event.
                 try
@@ -156,7 +88,7 @@
         {
             try
             {
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form = GetEventForm(businessObjectInfo);
                 // The document is created outside the inner try, so a factory error skips the
                 // cancel path and propagates.
                 CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPhraseGroup) as CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup;
@@ -191,7 +123,7 @@
         {
             try
             {
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -227,5 +159,52 @@
         /// Holds the same form type string that the attribute and HandleEvent use as literals.
         /// </summary>
         private const string FormTypeEx = "DORBEFEN_ItemPhGrp";
+
+        /// <summary>
+        /// Returns the form that raised the event, which need not be the active form.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Fills a new document from the form that raised the event and runs the check on both. A
+        /// false result or an exception cancels the event.
+        /// </summary>
+        private void CheckEventForm(PBusinessObjectInfo businessObjectInfo, Func<SAPbouiCOM.Form, CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup, bool> check)
+        {
+            // Looked up outside the try, so an error here reaches the caller without freezing or
+            // cancelling.
+            SAPbouiCOM.Form form = GetEventForm(businessObjectInfo);
+            try
+            {
+                // Freezing stops the form from redrawing while the document reads and writes it.
+                // The finally block unfreezes it even when an exception is caught.
+                form.Freeze(true);
+                CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPhraseGroup) as CylaLia.ProcessForce.API.Documents.ItemPhraseGroup.IItemPhraseGroup;
+                document.LoadFromForm(form);
+                // After a failed check, ErrorDescription holds the message shown with the
+                // cancelled event.
+                if (!check(form, document))
+                {
+                    SetBubbleEvent(false, document.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Any exception from the document cancels the event and shows its message instead
+                // of passing the exception on.
+                SetBubbleEvent(false, exception.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
